The event provider keeps its sink helpers in an untyped ArrayList, so both remove methods cast every element back to the sink helper type. They also search with a hand-written index loop that reads the count before removing and then has to break out because that count goes stale. The comments spend several lines explaining this bookkeeping. I want the helper collection to be strongly typed and the lookup in the two remove methods written as a plain search. Behaviour must stay exactly the same: which helper is unadvised, and when the connection point is released.

Today the provider declares `m_aEventSinkHelpers` as an `ArrayList`, and `Init` creates it as `new ArrayList()`. Everything stored in it is an `IQMakeWrapperEvents_SinkHelper`. Because the list is untyped, the element type is not enforced where helpers are added. It is only checked by a cast when something reads them back. In both `remove_destroyed_1` and `remove_customContextMenuRequested`, each iteration does `(IQMakeWrapperEvents_SinkHelper) this.m_aEventSinkHelpers[i]`. That cast is pure noise. It can never fail, because the add methods only ever add helpers.

The loops themselves are awkward too. Each remove method saves `count` before iterating. It walks indices until it finds the first helper whose delegate field is non-null and equal to `value`, then removes it at `i` and unadvises its cookie. After that it uses `count <= 1` to decide whether the removed helper was the last one. Finally it breaks out, because `count` no longer matches the list. In the first method, two comment blocks exist only to justify this: one explains why `count` is read before `RemoveAt`, and one explains why the `break` is required. Reading the count before mutating and then testing it afterwards is exactly the idiom a reader has to stop and think about.

A generic `List<IQMakeWrapperEvents_SinkHelper>` fixes the first problem directly. Indexing returns the helper type, so the casts go away. The compiler now checks that only helpers enter the collection. `List<T>` also offers `FindIndex` with a predicate, which fixes the second problem. The search becomes a single expression, "the first helper whose delegate field is non-null and equals `value`", and it returns -1 when nothing matches. After removing at that index, "was this the last helper?" becomes `Count == 0` on the list itself. That states the intent directly instead of inferring it from a stale snapshot. I considered keeping the index loop and only changing the element type. That would remove the casts but keep the stale-count reasoning, which is the more confusing half.

I need to confirm equivalence carefully. The old condition `count <= 1`, where `count` is taken before exactly one `RemoveAt`, is true exactly when the list is empty afterwards. The list can never be empty on entry when it is non-null, because it is set to null whenever the last helper goes. So `Count == 0` after removal gives the same decision. The predicate keeps the same null check and the same `Equals(value)` call order. Helpers created for the other event still have the field null and are still skipped. Only the first match is removed, so a handler added twice still needs two removals. The comment saying so stays, next to the search.

Take this example: handlers A then B are added to `destroyed_1`, and then B is removed. The old code reads `count` as 2, skips index 0 and matches at index 1. It removes it, and since 2 is not `<= 1` it keeps the connection. The new code gets 1 from `FindIndex`, removes it, sees `Count` equal to 1, and keeps the connection. Removing A next: the old code reads `count` as 1, matches at 0, and releases the connection point and nulls both fields. The new code gets index 0, then `Count` is 0, so it releases and nulls both fields the same way. Removing a handler that was never added gives no match in either version and does nothing.

Other places need care as well. The `using System.Collections;` import becomes `System.Collections.Generic`, since the `ArrayList` was its only use. The field type and the allocation in `Init` change together. `ReleaseConnections` iterates with `foreach (IQMakeWrapperEvents_SinkHelper helper in ...)`, which compiles unchanged over the typed list. The field is private, so nothing outside the class depends on its type. The `ComEventInterfaceAttribute` that names this provider type is unaffected, because the class name, constructor and event members stay as they are.

The predicate captures `value` in a lambda. That is evaluated synchronously inside the `lock(this)` block, so it adds no concurrency concerns. Comments describing the old count snapshot and the forced `break` become false and get replaced by one short comment stating that an empty list means the last helper was removed.

A test should pin down three things with a fake connection-point container. First, adding two handlers and removing them one at a time unadvises the matching cookie each time and releases the connection point only on the second removal. Second, removing a handler registered for the other event leaves everything untouched. Third, a handler added twice needs two removals before the connection is released.

@@ -9,7 +9,7 @@
  */
 namespace qmakewrapper1Lib {
     using System;
-    using System.Collections;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using IComConnectionPoint = System.Runtime.InteropServices.ComTypes.IConnectionPoint;
     using IComConnectionPointContainer = System.Runtime.InteropServices.ComTypes.IConnectionPointContainer;
@@ -24,7 +24,7 @@
         /// Holds one sink helper per added handler; null until the first add and again after the
         /// last removal or a release.
         /// </summary>
-        private ArrayList m_aEventSinkHelpers;
+        private List<IQMakeWrapperEvents_SinkHelper> m_aEventSinkHelpers;
         /// <summary>
         /// Null means not connected; the add methods test it to decide whether Init must run first.
         /// </summary>
@@ -38,7 +38,7 @@
             // a fixed 16-byte array.
             Guid eventsInterfaceId = new Guid(new byte[] { 0xbf, 0x42, 100, 0xd5, 0x1c, 0xe7, 0x3d, 0x4b, 0xa5, 10, 0x29, 0x60, 210, 0x18, 0xf7, 0x2a });
             this.m_ConnectionPointContainer.FindConnectionPoint(ref eventsInterfaceId, out this.m_ConnectionPoint);
-            this.m_aEventSinkHelpers = new ArrayList();
+            this.m_aEventSinkHelpers = new List<IQMakeWrapperEvents_SinkHelper>();
         }
         public void add_destroyed_1(IQMakeWrapperEvents_destroyed_1EventHandler value) {
             lock(this) {
@@ -62,26 +62,20 @@
         public void remove_destroyed_1(IQMakeWrapperEvents_destroyed_1EventHandler value) {
             lock(this) {
                 if (this.m_aEventSinkHelpers != null) {
-                    int count = this.m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < count; i++) {
-                        IQMakeWrapperEvents_SinkHelper helper = (IQMakeWrapperEvents_SinkHelper) this.m_aEventSinkHelpers[i];
-                        // Helpers made for the other event leave this field null and are skipped;
-                        // only the first equal match is removed, so a handler added twice needs
-                        // two removals.
-                        if ((helper.m_destroyed_1Delegate != null) && helper.m_destroyed_1Delegate.Equals(value)) {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            // count was read before RemoveAt, so 1 means the removed helper was
-                            // the last: with two helpers, the first removal keeps the connection
-                            // and the second releases it.
-                            if (count <= 1) {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
-                            // Stopping here is needed because the list was shortened and count is
-                            // now stale.
-                            break;
+                    // Helpers made for the other event leave this field null and are skipped;
+                    // only the first equal match is removed, so a handler added twice needs
+                    // two removals.
+                    int index = this.m_aEventSinkHelpers.FindIndex(h => (h.m_destroyed_1Delegate != null) && h.m_destroyed_1Delegate.Equals(value));
+                    if (index >= 0) {
+                        IQMakeWrapperEvents_SinkHelper helper = this.m_aEventSinkHelpers[index];
+                        this.m_aEventSinkHelpers.RemoveAt(index);
+                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        // An empty list means the removed helper was the last one, so the
+                        // connection point is released.
+                        if (this.m_aEventSinkHelpers.Count == 0) {
+                            Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                            this.m_ConnectionPoint = null;
+                            this.m_aEventSinkHelpers = null;
                         }
                     }
                 }
@@ -107,18 +101,15 @@
         public void remove_customContextMenuRequested(IQMakeWrapperEvents_customContextMenuRequestedEventHandler value) {
             lock(this) {
                 if (this.m_aEventSinkHelpers != null) {
-                    int count = this.m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < count; i++) {
-                        IQMakeWrapperEvents_SinkHelper helper = (IQMakeWrapperEvents_SinkHelper) this.m_aEventSinkHelpers[i];
-                        if ((helper.m_customContextMenuRequestedDelegate != null) && helper.m_customContextMenuRequestedDelegate.Equals(value)) {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count <= 1) {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
-                            break;
+                    int index = this.m_aEventSinkHelpers.FindIndex(h => (h.m_customContextMenuRequestedDelegate != null) && h.m_customContextMenuRequestedDelegate.Equals(value));
+                    if (index >= 0) {
+                        IQMakeWrapperEvents_SinkHelper helper = this.m_aEventSinkHelpers[index];
+                        this.m_aEventSinkHelpers.RemoveAt(index);
+                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        if (this.m_aEventSinkHelpers.Count == 0) {
+                            Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                            this.m_ConnectionPoint = null;
+                            this.m_aEventSinkHelpers = null;
                         }
                     }
                 }
